CompositeRestriction can only have its entries appended to or reset to a single one. A caller cannot see which restrictions it holds or how they are joined, and cannot insert, swap, re-join or remove one without rebuilding the whole composite. Entry changes are also silent: Concatenate raises no notice, and SetCanonical raises only the test mode notice, while the list is still empty.

Let callers read and edit entries by position, with the remaining ones still combining sensibly. Every real entry change should raise a "LogicalRestrictions" notice, and SetCanonical should notify only once its new state is complete.

The class keeps an ordered list of entries, each pairing a restriction with the operator that joins it to everything before it. Apart from deserialization, which replaces its contents, the only ways to touch that list from outside are Concatenate, which appends, and SetCanonical, which empties it and starts again with one entry. Anyone who wants to drop the second of three restrictions has to remember all three and their operators, then rebuild the composite from that memory. The composite holds the information but offers no way to get it back.

The second gap is in the notices. The RestrictionTest setter calls RaiseNotifyPersistablePropertyChanged when the mode changes, so the class clearly means to tell listeners about persistable state. The entries are persistable state too, and they decide the outcome more than the mode does, yet Concatenate adds one and simply returns. A listener that tracks unsaved changes probably misses that change altogether.

SetCanonical has a subtler form of the same problem. It clears the list, assigns RestrictionTest, and only then concatenates the new restriction. Take a composite in Pass mode holding A, and call SetCanonical with B and Fail. Today the list is emptied, the mode flips, and the RestrictionTest notice goes out while there are no entries at all; B arrives afterwards without a word. If the same call is made with Pass, no notice is raised, even though A has been swapped for B.

I want both gaps closed together, because editing members that stay silent would only widen the second one. The reading side needs a count, the restriction and the operator at a position, and a way to find the position of a restriction the caller already holds. The editing side needs insertion, replacement of a restriction, a change of operator, and removal. Appending stays with Concatenate, whose signature and handling of the first operator do not change.

I considered exposing the list itself, or a collection of LogicalRestriction, and decided against it. The struct is protected, so a public member could not return it without widening its accessibility. A live list would also let callers bypass both the notices and the rule about the first operator. Members that take an index keep those two concerns inside the class and leave the struct an internal detail.

The first operator is the part that needs care. Concatenate forces it to OR because nothing stands before the first entry, and the left to right fold starts from false. Removal by position breaks that unless it is handled. With entries A OR, B AND, C XOR, taking out A leaves B in front, still marked AND. Folding from false, B is then never consulted: for a target that B accepts and C rejects, false AND anything is false, and false XOR false is false. The intended answer is B XOR C, which is true. So when the front entry goes, the next one is promoted to OR, and the same target then gives true.

Insertion at the front is the mirror case. Discarding the operator, as Concatenate does on an empty composite, would join the displaced entry with its old OR, whatever the caller asked for. Inserting X before A with AND should mean X AND A, so the operator passed in goes to the displaced entry and the new one takes OR. Starting from A OR, B AND, that gives X OR, A AND, B AND. On an empty composite there is nothing to displace and the operator has no effect, which matches Concatenate.

Changing the operator of the first entry has no meaning either. I could throw, but Concatenate already ignores an operator in that position without complaint, and a second policy in the same class would surprise people. The call therefore leaves the entry as it is and raises nothing. The position is still read first, so index 0 on an empty composite fails like any other bad index.

For bad positions I rely on the list's own ArgumentOutOfRangeException rather than writing separate checks. What matters is that a failing call leaves the composite untouched and raises no notice. In insertion, the displaced entry is rewritten only when the index is exactly 0, and inserting at 0 is always valid, so no half-finished state can follow from a bad index. Removal calls RemoveAt before promoting anything, which gives the same guarantee.

Because the entries are structs, reading one from the list yields a copy. Replacing a restriction or an operator has to write the altered copy back, or the change vanishes. The comment on LogicalRestriction currently explains this by pointing at Concatenate alone, so it needs rewording to cover every member that alters an entry. A small private helper that builds an entry through the struct's existing SetCanonical also saves repeating the field assignments.

All entry changes are announced under the one name, LogicalRestrictions, which is also the name of the collection in serialized form. A finer scheme carrying the position or the kind of change would need a different kind of event, and the existing raise method takes a property name. Following the setter's habit, replacing a restriction with the same instance, or setting an operator already in place, stays quiet. I compare by reference, both there and when looking up a position, because two restrictions that happen to be equal are still separate objects a caller may treat differently.

In SetCanonical the order becomes: clear, store the new entry, assign the mode, then announce the entries. For the earlier example, a listener now hears RestrictionTest with B already in place and Fail already set, followed by LogicalRestrictions. With an unchanged mode it hears only LogicalRestrictions. It cannot call Concatenate for this any more, since that would announce the entry before the mode is right. The comment beside the RestrictionTest setter has to say that it covers only the mode notice.

Existing callers of Concatenate and SetCanonical get the same entries as before; what they can notice is the extra notice and the later moment of the mode notice. It still has to be checked whether any listener treats the notice name as a public property to look up, because there is no property called LogicalRestrictions. Removing the only entry is allowed and leaves an empty composite, for which Pass returns true. That is worth stating on the removal member, since a caller might expect the opposite.

Tests should pin the front cases above all: removing A from A OR, B AND, C XOR must leave B with OR and C with XOR, and inserting before A with AND must leave AND on A. They should record notices for each editing member, including none for an unchanged operator, an identical restriction or a failed index. One test should have a listener inspect the composite during SetCanonical and find exactly one entry and the new mode on every notice it receives.

@@ -1,7 +1,8 @@
 /*
  * Combines several IRestriction instances into one restriction that can itself be serialized and
- * raises change notices. Concatenate appends entries and SetCanonical resets the list to one
- * entry; each entry pairs a restriction with the logical operator that joins it to everything
+ * raises change notices for its test mode and its entries. Concatenate appends entries,
+ * SetCanonical resets the list to one entry, and single entries can be read, inserted, altered
+ * and removed by index; each entry pairs a restriction with the logical operator that joins it to everything
  * before it. Pass folds the entries left to right with no operator precedence. IsAcceptable
  * returns Pass or its negation, depending on RestrictionTest. Serialization writes the test mode
  * as a simple value and the entries as a collection, each entry storing its operator and a nested
@@ -13,6 +14,10 @@
 {
     public class CompositeRestriction : PersistableBase, IRestriction
     {
+        // Name under which entry changes are announced; it is also the name of the entry
+        // collection in serialized form.
+        private const string EntriesPropertyName = "LogicalRestrictions";
+
         private RestrictionTest _test;
         private List<LogicalRestriction> _logicalRestrictions;
 
@@ -25,9 +30,12 @@
 
         public void SetCanonical(IRestriction restriction, RestrictionTest test)
         {
+            // The entry and the test mode are both in place before the first notice goes out, so
+            // a listener never sees the composite empty or half changed.
             _logicalRestrictions.Clear();
+            _logicalRestrictions.Add(CreateEntry(restriction, LogicalOperator.OR));
             RestrictionTest = test;
-            Concatenate(restriction, LogicalOperator.OR);
+            RaiseNotifyPersistablePropertyChanged(EntriesPropertyName);
         }
 
         public void Concatenate(IRestriction restriction, LogicalOperator op)
@@ -37,13 +45,80 @@
             if (_logicalRestrictions.Count == 0)
                 op = LogicalOperator.OR;
 
-            LogicalRestriction newLR = new LogicalRestriction();
-            newLR.Restriction = restriction;
-            newLR.Operator = op;
-
-            _logicalRestrictions.Add(newLR);
-
-            return;
+            _logicalRestrictions.Add(CreateEntry(restriction, op));
+            RaiseNotifyPersistablePropertyChanged(EntriesPropertyName);
+        }
+
+        /// <summary>
+        /// Inserts a restriction before the entry at index; an index equal to RestrictionCount
+        /// appends. At index 0 nothing stands before the new entry, so op joins the entry it
+        /// displaces instead.
+        /// </summary>
+        public void InsertRestriction(int index, IRestriction restriction, LogicalOperator op)
+        {
+            if (index == 0)
+            {
+                if (_logicalRestrictions.Count > 0)
+                    _logicalRestrictions[0] = CreateEntry(_logicalRestrictions[0].Restriction, op);
+
+                op = LogicalOperator.OR;
+            }
+
+            _logicalRestrictions.Insert(index, CreateEntry(restriction, op));
+            RaiseNotifyPersistablePropertyChanged(EntriesPropertyName);
+        }
+
+        /// <summary>
+        /// Swaps the restriction at index for another and keeps the entry's operator.
+        /// </summary>
+        public void ReplaceRestriction(int index, IRestriction restriction)
+        {
+            LogicalRestriction entry = _logicalRestrictions[index];
+
+            if (object.ReferenceEquals(entry.Restriction, restriction))
+                return;
+
+            _logicalRestrictions[index] = CreateEntry(restriction, entry.Operator);
+            RaiseNotifyPersistablePropertyChanged(EntriesPropertyName);
+        }
+
+        /// <summary>
+        /// Changes the operator that joins the entry at index to everything before it. The first
+        /// entry has nothing before it, so its operator is left alone.
+        /// </summary>
+        public void SetOperator(int index, LogicalOperator op)
+        {
+            LogicalRestriction entry = _logicalRestrictions[index];
+
+            if (index == 0 || entry.Operator == op)
+                return;
+
+            _logicalRestrictions[index] = CreateEntry(entry.Restriction, op);
+            RaiseNotifyPersistablePropertyChanged(EntriesPropertyName);
+        }
+
+        /// <summary>
+        /// Removes the entry at index. Removing the only entry leaves an empty composite, for
+        /// which Pass returns true.
+        /// </summary>
+        public void RemoveRestrictionAt(int index)
+        {
+            _logicalRestrictions.RemoveAt(index);
+
+            // Pass starts from false, so an entry that moves to the front with AND would never be
+            // consulted. It takes OR, like any first entry.
+            if (index == 0 && _logicalRestrictions.Count > 0)
+                _logicalRestrictions[0] = CreateEntry(_logicalRestrictions[0].Restriction, LogicalOperator.OR);
+
+            RaiseNotifyPersistablePropertyChanged(EntriesPropertyName);
+        }
+
+        private static LogicalRestriction CreateEntry(IRestriction restriction, LogicalOperator op)
+        {
+            LogicalRestriction entry = new LogicalRestriction();
+            entry.SetCanonical(restriction, op);
+
+            return entry;
         }
 
         public bool Pass(object target)
@@ -108,9 +183,38 @@
         public RestrictionTest RestrictionTest
         {
             get { return _test; }
-            // Notifies only when the value actually changes; SetCanonical goes through this
-            // setter, so it notifies only when the test mode differs.
+            // Notifies only when the value actually changes. SetCanonical goes through this
+            // setter, so it raises this notice only when the test mode differs.
             set { if (_test != value) { _test = value; RaiseNotifyPersistablePropertyChanged("RestrictionTest"); } }
+        }
+
+        public int RestrictionCount
+        {
+            get { return _logicalRestrictions.Count; }
+        }
+
+        public IRestriction GetRestriction(int index)
+        {
+            return _logicalRestrictions[index].Restriction;
+        }
+
+        public LogicalOperator GetOperator(int index)
+        {
+            return _logicalRestrictions[index].Operator;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry holding this very instance, or -1 if none does.
+        /// </summary>
+        public int IndexOfRestriction(IRestriction restriction)
+        {
+            for (int i = 0; i < _logicalRestrictions.Count; ++i)
+            {
+                if (object.ReferenceEquals(_logicalRestrictions[i].Restriction, restriction))
+                    return i;
+            }
+
+            return -1;
         }
 
         public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
@@ -145,8 +249,8 @@
 
         /// <summary>
         /// Because this is a struct, an entry taken from the list is a copy. Changing its fields or
-        /// calling its SetCanonical alters only that copy, which is why Concatenate builds a new
-        /// entry and adds it.
+        /// calling its SetCanonical alters only that copy, which is why every member that alters an
+        /// entry builds a new one and stores it in the list.
         /// </summary>
         protected struct LogicalRestriction : IFenleLioSerializable
         {
